Account pages follow their view model's state by switching to the visual state of the same name, but a page has no say in it. The switch is always instant, even if the page's XAML defines transitions, and page code is never told that the visible state has changed, so anything a visual state cannot reach goes stale.

Let a page opt in to animated state changes, read its current visual state and react once per actual change. First display and restored state should still appear instantly. A page should follow its view model only once, and stop when it lets go of it. Pages that opt in to nothing keep today's instant switching.

The state handling in this base page is a single call. OnStateChanged turns the PageState value into a string and passes it to VisualStateManager.GoToState with the last argument fixed at false. That argument decides whether VisualTransition elements in the XAML are played, so a page can define transitions and never see them run. The Boolean result, which says whether a state of that name was found, is thrown away.

The second gap is that page code learns nothing. Visual states animate properties of elements in the tree, but on this platform the application bar is not such an element, and neither is keyboard focus. A page that wants to disable an application bar button while it shows a particular state has to subscribe to the view model's event itself and repeat what the base class already does. The base class knows the moment the state is applied and is the natural place to pass it on.

I want both as opt-ins on the base class, with defaults that reproduce the present behaviour. A virtual read-only property, UseStateTransitions, returns false, and a virtual method, OnVisualStateChanged, does nothing. EndOfLifePage, HereAccountWelcomePage and the other derived pages override CreateViewModel and in some cases OnLoaded or OnNavigatedTo; none of those signatures change, so they compile as they are and keep switching instantly.

I considered making OnStateChanged itself protected and virtual. That would hand every page the job of calling GoToState correctly, and a page that forgot the base call would stop changing state at all. It would also hand over the raw event, including names that match nothing in the XAML. A separate method called after a successful switch is narrower and harder to misuse. It carries plain strings because the visual state name is what the page's own XAML is written in.

Passing true whenever a page opts in is not enough, because some switches are not changes the user should watch. A state raised before the page is on screen is its first appearance, and a state raised while ViewModel.Resume puts saved data back is where the user left off. Animating either would make the page appear in one form and then slide into another. So transitions need three things: the page has opted in, it is loaded, and it is not restoring.

For the loaded condition I keep a private flag set by the Loaded and Unloaded events. OnLoaded and OnUnloaded look like the obvious home, but they are virtual, and the flag would then depend on each override calling base. The pages I know of that override OnLoaded do call it, but a future one may not, and the only symptom would be missing animation. Small handlers registered in the constructor ahead of the virtual ones avoid that, and the flag is already right when a page's own OnLoaded code runs.

For restoring I wrap the Resume call with a second flag and clear it in a finally block, so an exception from Resume travels as it does today but cannot leave the page permanently without transitions. I could have cleared the loaded flag in OnNavigatedTo instead, but an app brought back from the dormant state can be navigated to without its page being loaded again, and the flag would then never return to true. One limit remains: if Resume starts asynchronous work that raises a state later, that state counts as an ordinary change. I think that is acceptable, since by then the user is probably looking at the page.

The subscription in OnNavigatedTo matters more once page code is involved. Today the handler is added on each visit and never removed, so a view model kept across three visits calls it three times per event. With only GoToState behind it, the repeats are wasted work. With a page callback they can be wrong. Say two subscriptions exist and the view model raises A: the first call moves the page to A and tells the page, whose code makes the view model raise B. Both handlers move to B, then the second pending call for A runs and puts the page back in A while the view model is in B.

Checking the name against the current one would not catch that case, because A really does differ from B by then. The cure is to have one subscription: remove the handler just before adding it. Removing a handler that is not attached is harmless, so the first visit needs no special case. I leave the subscription in OnNavigatedTo rather than moving it to the property setter, because the setter also runs from the base constructor, before a derived page has probably built its XAML, and events at that point do not reach the page today.

The setter does get the opposite half. When the view model is replaced or cleared, the handler is detached from the old one. At present a view model that has been let go can still move the page if some late work raises the event, and with this feature it would also call into page code on behalf of an object the page no longer owns. This is a small visible difference for every page, and it is a deliberate one.

CurrentVisualState holds the last name that was successfully applied, and null before that. I do not reset it when the view model changes, because letting go of a view model does not alter what the page is drawing; the property describes the page. If a rebuilt view model raises the same state again, nothing has changed on screen and the page is not told again. GoToState is still called in that case, so a page that has moved itself to some other state by its own means is brought back just as it is now.

As an example, take a PageState member called Busy with a matching visual state, raised on a loaded page that has opted in and has shown nothing yet. The present code calls GoToState with "Busy" and false, and that is all. The new code passes true, sets CurrentVisualState to "Busy" and calls OnVisualStateChanged with null and "Busy". If the same event arrives during Resume, the third argument is false, and the property and the callback behave identically. If Busy arrives twice, the callback runs once.

For a name the XAML lacks, GoToState returns false and the handler stops there: the page has not moved, so CurrentVisualState keeps its value and the page hears nothing. Without that check a page could set up its application bar for a state it is not showing. I also assign CurrentVisualState before calling the page, and make that call the last statement, so a nested change raised from inside the callback sees the right previous name and nothing afterwards overwrites its result.

Tests should use a small derived page with two visual states and a view model that can raise them. They should pin down that the default page never uses transitions, that an opted-in page uses them only between Loaded and Unloaded and not during Resume, and that a throwing Resume does not disable them. They should also cover one callback per change after several visits with the same view model, none for an unmatched name, none from a view model the page has dropped, and the nested A to B case ending in B.

@@ -20,12 +20,37 @@
     {       
         private AccountViewModel _viewModel;        
 
+        // True between the Loaded and Unloaded events, while the page is on screen.
+        private bool _isPageLoaded;
+
+        // True while the view model is putting saved state back after a Back, Forward or Refresh.
+        private bool _isRestoringState;
+
         /// <summary>
         /// Each page class will override this abstract method to create a corresponding ViewModel class.
         /// The ViewModel will be assigned to the Page view if not null.
         /// </summary>        
         protected abstract AccountViewModel CreateViewModel();
 
+        /// <summary>
+        /// Tells whether the page plays the visual transitions of its XAML when the state changes.
+        /// A page that defines transitions overrides this property to return true;
+        /// the first display and restored state are still shown without them.
+        /// </summary>
+        protected virtual bool UseStateTransitions
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The name of the last visual state applied for a ViewModel; null if there was none yet.
+        /// It describes what the page shows, so it is kept when the ViewModel is replaced.
+        /// </summary>
+        protected string CurrentVisualState { get; private set; }
+
         protected AccountViewModel ViewModel
         {
             get
@@ -34,6 +59,12 @@
             }
             private set
             {
+                // A view model the page lets go of must not move the page between states any more.
+                if (_viewModel != null)
+                {
+                    _viewModel.StateChanged -= OnStateChanged;
+                }
+
                 _viewModel = value;
 
                 // A null assignment leaves the old DataContext in place, so bindings keep pointing
@@ -51,6 +82,11 @@
         /// </summary>
         protected AccountBasePage()
         {
+            // The flag has its own handlers, so it does not depend on overrides of OnLoaded and
+            // OnUnloaded calling the base method.
+            Loaded += (sender, e) => _isPageLoaded = true;
+            Unloaded += (sender, e) => _isPageLoaded = false;
+
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
 
@@ -91,15 +127,26 @@
             // A fresh navigator is attached on every visit because the NavigationService is only
             // available once the page is navigated to.
             ViewModel.Navigator = new AccountNavigator(NavigationService);
-            // This subscribes again on every navigation and is never removed, so a view model kept
-            // across visits raises OnStateChanged once per visit.
+            // A view model kept across visits is already subscribed; removing the handler first
+            // keeps it to a single OnStateChanged call per event.
+            ViewModel.StateChanged -= OnStateChanged;
             ViewModel.StateChanged += OnStateChanged;
           
             // Only Back, Forward and Refresh restore saved state; a new navigation starts from a
             // clean view model.
             if (e.NavigationMode != NavigationMode.New)
             {
-                ViewModel.Resume(State);
+                // A restored state is where the user left off, not a change to watch, so it is
+                // applied without transitions.
+                _isRestoringState = true;
+                try
+                {
+                    ViewModel.Resume(State);
+                }
+                finally
+                {
+                    _isRestoringState = false;
+                }
             }
         }
 
@@ -140,9 +187,36 @@
         /// <param name="state"></param>
         private void OnStateChanged(object sender, AccountViewModel.PageState state)
         {
+            string stateName = state.ToString();
+            bool useTransitions = UseStateTransitions && _isPageLoaded && !_isRestoringState;
+
             // The PageState enum names must match visual state names in the page XAML; an
             // unmatched name makes GoToState do nothing and return false.
-            VisualStateManager.GoToState(this, state.ToString(), false);
+            if (!VisualStateManager.GoToState(this, stateName, useTransitions))
+            {
+                return;
+            }
+
+            if (stateName == CurrentVisualState)
+            {
+                return;
+            }
+
+            // The page is told last, because its code may change the state again.
+            string previousState = CurrentVisualState;
+            CurrentVisualState = stateName;
+            OnVisualStateChanged(previousState, stateName);
+        }
+
+        /// <summary>
+        /// Called after the page has gone to a different visual state because of its ViewModel.
+        /// A page overrides this method to update what visual states cannot reach,
+        /// such as the application bar or the focus. It may be called before the page is loaded.
+        /// </summary>
+        /// <param name="previousState">The visual state before the change; null for the first one.</param>
+        /// <param name="currentState">The visual state the page has gone to.</param>
+        protected virtual void OnVisualStateChanged(string previousState, string currentState)
+        {
         }
        
         /// <summary>
